The test for a refused calibration write says that nothing reaches the device, but it only checks that the last program's first byte is still 14. A refused write that still sent the point count, or another program starting with 14, would pass. The test should show that the device state is left untouched.

In WriteIsRefusedUntilEveryPointIsMeasured, row 0 is measured, a write is attempted, and the "'не число'" refusal is answered. The comment then claims the device's last program is still the measurement one, so nothing was sent. The assertion behind that claim is `Assert.Equal(14, app.Device.LastProgram[0])`, and it checks only the opcode. It would also pass if the dialog had re-sent a measurement or sent some other program beginning with 14.

It also ignores register 67. The success half of the same test proves that a completed write stores the point count there. A dialog that wrote register 67 before noticing the unmeasured row would still pass.

The first weakness has a clean fix. I snapshot the whole program right after `Fix(app, form, 0)`, using `LastProgram.ToArray()` so that a device which reuses its buffer cannot change the snapshot. After the refusal I compare the whole array against it. I would rather not hard-code the measurement bytes for row 0. The earlier test only shows them for row index 1, and the leading 0x3F, 0x80, 0, 0 might depend on the row.

For register 67 I set it to 0 explicitly before the click. I do not read whatever it holds beforehand, because Int16Registers may be a map with no entry for 67 yet. Assigning it is safe, since another test already does so. After the refusal it must still be 0, and the existing success assertion later expects 2, so the two halves of the test now contrast directly.

The existing opcode check stays, and I extend the comment above the refusal assertions to match what is now checked. Take the case where the dialog wrongly stores the count before validating. Today the test passes, because LastProgram[0] is 14 and register 67 is never looked at. With the new checks, register 67 reads 2 instead of 0 and the test fails. If instead the dialog re-sends row 0's measurement, the opcode check still passes. The whole-array comparison also passes in that case, because a re-sent measurement is identical. The register check is what guards the real write path. Nothing changes for the success path or the other tests.

@@ -129,13 +129,20 @@
 				LayOut(app, form, "1000", 2);
 				app.WaitFor(() => Table(form) != null);
 				Fix(app, form, 0);
+				// Remember what the device holds once row 0 is measured: the measurement program
+				// and an unwritten point count. A refused write must leave both as they are.
+				byte[] measured = app.Device.LastProgram.ToArray();
+				app.Device.Int16Registers[67] = 0;
 
 				Click(app, form, "buttonWriteToDevice");
 				app.AnswerMessageBox("Yes");
 				// With row 1 unmeasured, the write is refused with a message quoting 'не число'.
-				// The device's last program is still the measurement one, so nothing was sent.
+				// The device's last program is still exactly the measurement one and register 67
+				// keeps its old value, so nothing was sent.
 				Assert.Contains("'не число'", app.AnswerMessageBox("OK"));
 				Assert.Equal(14, app.Device.LastProgram[0]);
+				Assert.Equal(measured, app.Device.LastProgram);
+				Assert.Equal(0, app.Device.Int16Registers[67]);
 
 				Fix(app, form, 1);
 				Click(app, form, "buttonWriteToDevice");
